Expanding a content area in Content Graph does not follow the area as editors arranged it. Each referenced item is looked up by its numeric id alone, so a block that belongs to a non-default content provider can load the wrong item, or none at all. Nothing ties the order of the expanded items to the order of the area, and whether an item placed twice shows up twice depends on the loader. Expanded content areas should return one expanded item per area entry, in area order and from the right provider, while filtering exactly as they do today.

Today expansion starts from `Value`, the list of `ContentAreaItemModel` that `GetValue` builds from the area's fragments. Each model's `ContentLink` keeps the id, the work id, the guid and the provider name of the item. `ContentIds` throws away everything but the numeric id and builds `new ContentReference(x.ContentLink.Id.Value)`. `ExtractExpandedValue` passes those references to a single `_contentLoader.GetItems` call. It keeps the items `CanEmbed` accepts, optionally drops the ones the principal cannot read, expands each survivor through `ExpandedContentPropertyModel.ExpandProperty`, and removes null expansions.

The clearest fault is the provider name. `GetValue` stores `ProviderName` on every reference, but `ContentIds` never passes it on, so every item is requested from the default provider. Say an editor drops in a block whose link is id 42 in a provider named "custom". The loader gets plain reference 42 and either returns whatever the default provider holds under 42 or returns nothing. In the first case the graph shows unrelated content. In the second the block silently vanishes. Dropping the work id is deliberate, because it makes the loader fetch the current version rather than the version the area happened to record. Dropping the provider has no such reason.

The second weakness is order. The method returns whatever sequence `GetItems` yields, filtered and projected. Nothing in the method relates that sequence back to the positions in `Value`. The loader probably serves part of a batch from cache and part from storage, and nothing promises that the result comes back in the order of the request. The order of a content area carries meaning for editors, so it should not depend on the loader.

The third weakness is repetition. An area can hold the same block twice, for example a call to action at the top and the bottom. `ContentIds` then yields two identical references, and the result depends entirely on how `GetItems` treats a duplicate request. It may return the block twice or collapse it. Either way, the method itself says nothing about it.

All three come from the same design choice. The method treats the area as a bag of ids to load, while it should treat it as an ordered list of entries that each resolve to a loaded item. So I want to separate two concerns. Which items to load and expand is one question, and each distinct item should be handled once. How to lay the results out is the other, and the answer should be one entry per area position, in area order.

`ContentIds` will build each reference with the id, work id 0 and the stored provider name, using the three-argument `ContentReference` constructor. That keeps the current behaviour of ignoring the recorded version and adds the provider. A null provider name still means the default provider, so default-provider items keep loading as they do today.

To match loaded content back to area entries I need a key. Comparing `ContentReference` instances directly is fragile. A loaded item's `ContentLink` carries a real WorkID, while my requests carry 0. The default provider may also show up as null on one side and as an empty string on the other. So I add a small static helper that turns a reference into a tuple of id and provider name, and maps an empty provider to null. Value tuples compare their members by value, so the tuple can serve as a dictionary key and as a grouping key with no custom comparer. I prefer this to a comparer class, which would be more code for the same result.

`ExtractExpandedValue` then materializes the area references in order. It groups them by key to get the distinct references, and loads only those with one `GetItems` call, so a repeated block is requested once. The loaded items go through `CanEmbed` exactly as before. They are then grouped by the key of their `ContentLink` and turned into a dictionary. Taking the first item of each group guards against a loader that returns an item twice. The access filter keeps the same principal choice and the same `HasAccess(..., AccessLevel.Read)` call, and applies it to the dictionary values while keeping the keys. The draft-sync bypass stays untouched, and so does its comment, which is still accurate.

Expansion runs once per distinct surviving item with exactly the same arguments as today. Those are the loaded content, a child context from `CreateExpandableFieldConverterContext` with the item's link, an empty select, "*" as expand, the current and allowed deep levels, and the configured sync mode. Non-null models go into a second dictionary under the same key. Only then is the result assembled. I walk the area references in order, map each to its key, skip the keys without an expanded model and emit the model for each one that has it. A repeated block therefore shows up at every position, and the same model instance is reused. I think expanding it once is better than building identical child contexts and running the converter pipeline twice for the same content. The whole list is built before returning, so like the old `ToList`, every expansion still happens inside this call.

Everything that used to remove an item still removes it at every position it occupies. That covers an item the loader cannot find in the requested language, an item `CanEmbed` rejects, an item the chosen principal cannot read, and an item whose expansion returns null. The early exit for a non-Content Graph context or an exceeded depth is unchanged and still returns `Enumerable.Empty`. The result type stays an `IEnumerable<ContentApiModel>`. `GetValue`, the constructors and the shape of `Value` do not change either. The property converter builds the model through the long constructor, and it keeps getting the same `Value` and the same expansion API.

Here is a worked example with an area holding block 5 from the default provider, then block 42 from "custom", then block 5 again, all readable and embeddable. Today the loader is asked for 5, 42 and 5 from the default provider. The output is the default provider's item 42 or nothing in that slot, in whatever order the loader returns, with block 5 once or twice depending on the loader. With the new code the loader is asked once for 5 and once for 42 in "custom", and the result is the models for 5, 42 and 5, in that order. In a second example block 42 grants Read only to editors and personalized content is excluded. Today, and with the new code, the anonymous check drops 42. The new result is the model for 5 followed by the model for 5 again.

One edge case I have considered is a `Value` entry whose link or id is null. `ContentIds` still filters it out before anything else, so it never produces a key. A provider name that differs only in letter case from the loaded item's would not match, because tuple equality is ordinal. Both sides come from the same content repository, so I expect the casing to be consistent.

The file header and the XML comment on `ContentIds` describe loading by numeric id only, so I will rewrite them to cover the provider name, the single load per distinct item and the area ordering. The comments inside `ExtractExpandedValue` that talk about `ToList` and per-item expansion need the same care.

Tests should pin down three things. First, a reference with a provider name is requested from that provider, while a null provider stays on the default. Second, the output follows the area order even when a stubbed loader returns items in reverse. Third, a repeated block is loaded and expanded once but appears at each of its positions, and an inaccessible or non-embeddable repeated block disappears from every one of them. A test with draft sync enabled should confirm that the access evaluator is never consulted and that ordering still holds.

@@ -3,10 +3,11 @@
  * area's fragments to item references, and expansion later loads and converts the referenced
  * content. GetValue wraps each ContentFragment as a ContentAreaItem and keeps only items with a
  * content link and no allowed roles. For each kept item it records the link parts and the display
- * option. ExtractExpandedValue then loads those items by numeric id and drops the ones the
- * personalized content validator rejects. Unless draft sync is allowed, it also drops items the
- * chosen principal cannot read, and it hands each remaining item, with a child converter context,
- * to ExpandedContentPropertyModel.ExpandProperty.
+ * option. ExtractExpandedValue then loads each distinct item once by numeric id and provider name
+ * and drops the ones the personalized content validator rejects. Unless draft sync is allowed, it
+ * also drops items the chosen principal cannot read. Each remaining item is expanded once, with a
+ * child converter context, through ExpandedContentPropertyModel.ExpandProperty, and the results
+ * are returned in the order of the area, repeating an item wherever the area repeats it.
  */
 using EPiServer;
 using EPiServer.Cms.Shell;
@@ -171,11 +172,22 @@
                 return Enumerable.Empty<ContentApiModel>();
             }
 
-            // A single GetItems call loads all referenced items in the requested language. Only
-            // items that CanEmbed accepts for the content being converted are kept, and ToList
-            // materializes the list so the later filters work on the loaded items.
-            var contents = _contentLoader.GetItems(ContentIds(), language)
-                .Where(x => _personalizedContentValidator.CanEmbed(x.ContentLink, ConverterContext.ContentReference)).ToList();
+            // The references follow the order of Value. An item placed several times in the area
+            // appears several times here, but it is loaded and expanded only once.
+            var areaReferences = ContentIds().ToList();
+            var distinctReferences = areaReferences
+                .GroupBy(ReferenceKey)
+                .Select(g => g.First())
+                .ToList();
+
+            // A single GetItems call loads the distinct items in the requested language. Only
+            // items that CanEmbed accepts for the content being converted are kept. The loaded
+            // items are keyed by id and provider name, so the area order can be restored whatever
+            // order the loader returns them in.
+            var contents = _contentLoader.GetItems(distinctReferences, language)
+                .Where(x => _personalizedContentValidator.CanEmbed(x.ContentLink, ConverterContext.ContentReference))
+                .GroupBy(x => ReferenceKey(x.ContentLink))
+                .ToDictionary(g => g.Key, g => g.First());
 
             // When draft content may be synced, the read-access check is skipped and every
             // embeddable item is expanded.
@@ -189,30 +201,61 @@
 
                 // Items the chosen principal cannot read are dropped. For example, of three loaded
                 // blocks where one grants Read only to editors, an anonymous check leaves two.
-                contents = contents.Where(x => _accessEvaluator.HasAccess(x, principal, AccessLevel.Read)).ToList();
+                contents = contents
+                    .Where(x => _accessEvaluator.HasAccess(x.Value, principal, AccessLevel.Read))
+                    .ToDictionary(x => x.Key, x => x.Value);
             }
 
-            // Each item is expanded with its own context built from the current one, the item's
-            // link, an empty select and expand "*". Null expansions are removed, and ToList runs
-            // all expansions at once.
-            return contents.Select(x => ExpandedContentPropertyModel.ExpandProperty(
+            // Each distinct item is expanded once with its own context built from the current
+            // one, the item's link, an empty select and expand "*". Null expansions are left out,
+            // and all expansions run here, before the result is returned.
+            var expanded = new Dictionary<(int Id, string ProviderName), ContentApiModel>();
+            foreach (var item in contents)
+            {
+                var model = ExpandedContentPropertyModel.ExpandProperty(
                     _contentLoader,
                     _contentVersionRepo,
-                    x,
-                    _cgConverterContextFactory.CreateExpandableFieldConverterContext(this, cgConverterContext, x.ContentLink, string.Empty, "*",
+                    item.Value,
+                    _cgConverterContextFactory.CreateExpandableFieldConverterContext(this, cgConverterContext, item.Value.ContentLink, string.Empty, "*",
                         cgConverterContext.CurrentDeepLevels, cgConverterContext.AllowedDeepLevels, _cgOptions.Value.ContentVersionSyncMode),
                     _contentConverterResolver,
                     _contentApiModelFilters,
                     _conventionRepository,
-                    _contentTypeRepository))
-                .Where(x => x != null).ToList();
-        }
-
-        /// <summary>
-        /// Only the numeric Id is kept, so an item with Id 42 and WorkId 7 becomes reference 42
-        /// with WorkID 0. Items whose link or Id is null are skipped.
-        /// </summary>
-        private IEnumerable<ContentReference> ContentIds() => Value.Where(x => x.ContentLink?.Id != null).Select(x => new ContentReference(x.ContentLink.Id.Value));
+                    _contentTypeRepository);
+
+                if (model != null)
+                {
+                    expanded[item.Key] = model;
+                }
+            }
+
+            // The result follows the area: each reference takes the expansion of its item, so a
+            // repeated item is repeated. References whose item was not loaded, not embeddable,
+            // not readable or not expanded are skipped at every position they occupy.
+            return areaReferences
+                .Select(ReferenceKey)
+                .Where(expanded.ContainsKey)
+                .Select(key => expanded[key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// The numeric Id and the provider name are kept, in the order of Value, so an item with
+        /// Id 42, WorkId 7 and provider "custom" becomes reference 42 with WorkID 0 in provider
+        /// "custom", and an item without a provider name stays on the default provider. Items
+        /// whose link or Id is null are skipped.
+        /// </summary>
+        private IEnumerable<ContentReference> ContentIds() => Value
+            .Where(x => x.ContentLink?.Id != null)
+            .Select(x => new ContentReference(x.ContentLink.Id.Value, 0, x.ContentLink.ProviderName));
+
+        /// <summary>
+        /// The key an item is matched by between the area and the loaded content: the numeric id
+        /// and the provider name, with an empty provider name treated like a missing one. The
+        /// version is ignored, so a loaded item matches its area reference whatever its WorkID.
+        /// </summary>
+        private static (int Id, string ProviderName) ReferenceKey(ContentReference reference) =>
+            (reference.ID, string.IsNullOrEmpty(reference.ProviderName) ? null : reference.ProviderName);
 
         /// <summary>
         /// Items with an empty content link, or with any allowed roles, are dropped, so
